The tooltip on the thumbnail highlight images says they may be left empty and that the script then uses the button colour instead. Nothing does that today, so a thumbnail without a highlight image looks the same whether chosen or not. Make the chosen thumbnail stand out by colour in that case, with the colour adjustable in the Inspector. Thumbnails that have a highlight image should look as they do now.

The tooltip on `thumbHighlights` makes a promise the click code does not keep. On a click, the only marking step is a loop over `thumbHighlights` that calls `SetActive(i == index)` on each object and skips null entries. If the whole array is null, the block is skipped. In neither case does a button's colour change, so the thumbnail row gives no sign of the choice. The tooltip describes sensible behaviour, so I want to supply it rather than reword the text.

The fallback should be decided per thumbnail, not for the whole array. The loop already tolerates single empty entries, so a scene may have images for two looks and none for the third. I treat the clicked index as lacking an image when the array is null, is too short, or holds null at that position. The loop itself stays as it is, so configured images switch on and off as before and their buttons are never tinted.

For the colour I set `targetGraphic.color` on the button rather than rewriting its `colors` block. The block only matters under the colour tint transition, while the graphic's own colour applies whichever transition the button uses. Under colour tint, Unity multiplies the two, so hover and press feedback still works on top. The new Inspector field, `thumbSelectedColor`, defaults to a warm yellow, and because it is a new field, existing scenes should pick up that default. A scene with empty highlights will therefore look different after a click, which is the point.

The delicate part is putting the old colour back. I remember only the graphic currently tinted and the colour it had just before. Each click restores that one first and then reads the new one. The order matters for a repeat click: reading first would store yellow as the base colour, and the thumbnail would stay yellow for good. Take white buttons and no highlight images. Clicking 1 and then 0 leaves all three white under the present lines. Under the new ones, 1 turns to (1, 0.85, 0.4) on the first click, then returns to white while 0 takes the tint. With an image only at position 0, the second click restores 1 to white, shows that image and tints nothing. A button with no target graphic is simply left alone.

A test should pin down the move from one thumbnail to another, two clicks on the same one followed by a different one, and a partly filled highlight array, checking in each case that the earlier button gets its exact colour back. Clicking the girl thumbnail is already expected to bring up her portrait, and that should hold, since `ShowBigPortrait(index)` still runs straight after the marking step. I would also look at the default yellow against the real thumbnail art, because a multiplied tint probably shows less on dark images.

@@ -31,6 +31,8 @@
         public Button[] thumbButtons;
         [Tooltip("3 个小立绘对应的高亮图（默认隐藏，选中时显示）。可留空，脚本会用按钮颜色代替高亮")]
         public GameObject[] thumbHighlights;
+        [Tooltip("没配高亮图的小立绘，选中时按钮图形换成这个颜色，取消选中时还原")]
+        public Color thumbSelectedColor = new Color(1f, 0.85f, 0.4f, 1f);
         [Tooltip("名字输入框（TMP）")]
         public TMP_InputField nameInput;
         [Tooltip("进入游戏按钮")]
@@ -68,6 +70,15 @@
         /// click sets it to 0, 1 or 2.
         /// </summary>
         private int selectedCharacterId = -1;
+        /// <summary>
+        /// The thumbnail graphic that currently carries thumbSelectedColor, or null when the chosen
+        /// look has its own highlight image or nothing is chosen yet.
+        /// </summary>
+        private Graphic tintedThumb;
+        /// <summary>
+        /// The colour tintedThumb had before it was tinted; put back when the choice moves on.
+        /// </summary>
+        private Color tintedThumbBaseColor;
         private Coroutine tipRoutine;
         /// <summary>
         /// Blocks a second creation while one is running. Every failure path clears it, but success
@@ -176,6 +187,25 @@
                     if (thumbHighlights[i] == null) continue;
                     thumbHighlights[i].SetActive(i == index);
                 }
+            }
+
+            // Restores the previous thumbnail before reading any colour, so a repeat click on the
+            // same one does not record the tint as its base colour.
+            if (tintedThumb != null)
+            {
+                tintedThumb.color = tintedThumbBaseColor;
+                tintedThumb = null;
+            }
+
+            // 这个小立绘没配高亮图：用按钮颜色代替高亮
+            bool hasHighlight = thumbHighlights != null && index < thumbHighlights.Length
+                && thumbHighlights[index] != null;
+            Graphic thumbGraphic = thumbButtons[index].targetGraphic;
+            if (!hasHighlight && thumbGraphic != null)
+            {
+                tintedThumb = thumbGraphic;
+                tintedThumbBaseColor = thumbGraphic.color;
+                thumbGraphic.color = thumbSelectedColor;
             }
 
             // 显示对应角色那个独立大图，其余隐藏；只有真正点了小立绘才播动态动画
